When an elevator's regen power factor falls outside the allowed ranges, its regen figures read 0, just as they do for a load that returns no power. The load should report whether its power factor is usable, and keep that answer current, so users can tell a rejected factor from a genuine zero.

The regen getters apply a range test to the power factor and return 0 outside it, as the comment above the bound mappings says. That zero is also a legitimate reading, so anything displaying the load has no direct way to tell the two apart. RegenPowerFactor is a nullable double, so an unset factor is another state that can end up as a plain 0. I want the load itself to answer the question, because otherwise each caller has to repeat the comparison against four bounds.

I add a read-only boolean that is true when the factor lies in the leading range or in the lagging range, ends included. Returning null or NaN from the regen figures would also signal the problem, but they are plain numbers to their callers: the elevator editor window compares RegenKva between two loads, and a NaN never equals itself. Moving a stray factor to the nearest valid value would alter what the user entered, so I leave that alone too. The flag speaks only about the power factor; a zero with some other cause, such as a missing voltage, is not its concern, and its summary says so.

The answer must not go stale, so it has to refresh when RegenPowerFactor changes and when either lagging bound changes. The existing mappings for those bounds refresh RegenKva in the same way. I do not map the leading bounds; they are probably fixed for this load, which still has to be checked. The property has no setter and is marked XmlIgnore, so it adds nothing to saved projects.

Take lagging bounds of 0.05 and 1.0. A factor of 0.8 passes the test and the flag reads true, so a 0 in the figures is not down to the factor. With a null factor the regen figures read 0 today with no explanation; they still do, but the flag reads false because every comparison with null fails. A test should pin down both cases, a factor exactly on a bound, a factor between the two ranges if there is a gap, and a change notification for the flag when the factor moves out of range.

@@ -162,6 +162,14 @@
             MapProperty(() => StartingPowerFactor)
                 .Affects(() => RegenKva)
                 .Affects(() => RegenKW);
+            // The in-range flag repeats that range test, so it is refreshed with the power factor
+            // and the lagging bounds.
+            MapProperty(() => RegenPowerFactor)
+                .Affects(() => IsRegenPowerFactorInRange);
+            MapProperty(() => PowerFactorRangeLowerBound)
+                .Affects(() => IsRegenPowerFactorInRange);
+            MapProperty(() => PowerFactorRangeUpperBound)
+                .Affects(() => IsRegenPowerFactorInRange);
             // The power-factor range bounds drive the range test in the regen getters, which
             // return 0 outside them.
             MapProperty(() => PowerFactorRangeLowerBound)
@@ -338,6 +346,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether RegenPowerFactor lies in the leading or the lagging range. When false, the
+        /// regen values read as 0 because of the power factor. A missing voltage is not reported.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRegenPowerFactorInRange
+        {
+            get => GetValue<bool>(() => IsRegenPowerFactorInRange, () =>
+            {
+                // A null power factor fails every comparison, so it counts as out of range.
+                return RegenPowerFactor >= PowerFactorRangeLeadingLowerBound && RegenPowerFactor <= PowerFactorRangeLeadingUpperBound
+                    || RegenPowerFactor >= PowerFactorRangeLowerBound && RegenPowerFactor <= PowerFactorRangeUpperBound;
+            });
+        }
+
         [XmlElement(Order = 102)]
         public double? RegenPowerFactor
         {
